Each saved connection in the connection tree is captioned only with its data source name. Two entries that share that name on different database systems look alike until one is opened. Hovering over a saved connection loaded into the tree should show its data source name together with its database type, or just the type when the name is empty. Captions should stay as they are.

When the tree is filled, each ConnectionInfo is parsed into an OleCSNInfo and its node gets csnInfo.DataSourceName as the caption. The database type is known at that moment, because tag.DSN_TYPE is set from csnInfo.DSNType just below, but it only goes into the tag. The caption therefore cannot separate two entries that share a data source name and differ in type. The user has to open one to find out, and since the tag holds no Connection yet, that first expansion means connecting to the database.

The obvious alternative is to put the type into the caption. I prefer not to, because other parts of the explorer work with the tree's nodes and may read a connection's caption; that would have to be checked first. A node tooltip leaves the caption alone and adds the information only on request. WinForms already supports this through ToolTipText on a TreeNode, provided the tree has ShowNodeToolTips switched on. I set that switch in the constructor, after InitializeComponent has created tvConnection. Turning it on once the control has a window would probably force the handle to be recreated.

Take an Oracle entry whose data source name is SALES. Today its node reads SALES and these lines give it no tooltip text. With the change it still reads SALES, and its tooltip is "SALES (ORACLE)". The type's own name is DSN_ORACLE, and the DSN_ prefix is noise to a user, so I strip it with an ordinal comparison. A type whose name lacks that prefix appears whole. I build the text from DSNType itself and not from a table of friendly names, so any further type gets a readable tooltip without another place to maintain. The name is repeated in the tooltip because a narrow pane can cut the caption off, and one line then gives the full identification.

An entry with an empty data source name has an empty caption today. "()" after nothing would look broken, so in that case the tooltip is the type alone, for example "ORACLE". Two entries with the same name and the same type still get identical tooltips; telling those apart needs more than name and type, and I leave it out. The text is worked out when the node is loaded, so if a connection is edited or added elsewhere without passing through this loading code, its tooltip would be out of date or missing. That path still has to be checked.

A test can load entries through the explorer, which the program's harness already exposes, and look at the connection nodes. It should pin down that SALES on Oracle keeps the caption SALES and has the tooltip "SALES (ORACLE)", that an empty name yields "ORACLE" with no brackets, and that ShowNodeToolTips is true on the tree, since without it the text is set but not shown as a node tooltip.

@@ -79,6 +79,10 @@
 			// Any constructor code goes after InitializeComponent call.
 			//
             res = new MyResourceManager(GetType(), true);
+
+			// Switched on here, before the tree is shown, so that the tooltip text set on each
+			// connection node appears when the mouse rests on it.
+			this.tvConnection.ShowNodeToolTips=true;
 
 			// Sets the counters back to zero after InitializeComponent; currentExecutorIndex is
 			// not among them and keeps its field initializer.
@@ -245,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// Describes a saved connection for its node's tooltip: the data source name followed by
+		/// the database type in brackets, or the type alone when the name is empty.
+		/// </summary>
+		string GetConnectionToolTip(OleCSNInfo csnInfo)
+		{
+			// The type names start with a prefix that tells the user nothing, so it is left out;
+			// a name without the prefix is shown whole.
+			const string typePrefix="DSN_";
+			string typeName=csnInfo.DSNType.ToString();
+			if(typeName.StartsWith(typePrefix,StringComparison.Ordinal))
+				typeName=typeName.Substring(typePrefix.Length);
+
+			string sourceName=csnInfo.DataSourceName;
+			if(string.IsNullOrEmpty(sourceName))
+				return typeName;
+			return sourceName+" ("+typeName+")";
+		}
+
+		/// <summary>
 		/// Fills the root's children with one node per saved connection. A null list makes it call
 		/// WriteSampleCSN and then itself again, so it stops only once the file yields a list.
 		/// </summary>
@@ -265,6 +288,8 @@
                     // ConnectionInfo as ExtendData but no Connection, which makes
                     // ExpandConnectionNode connect on first expansion.
                     TreeNode node = this.tvConnection.AddaLoadingNode(this.tvConnection.Nodes[0].Nodes, csnInfo.DataSourceName);
+                    // The caption does not tell the database type, so the tooltip does.
+                    node.ToolTipText = this.GetConnectionToolTip(csnInfo);
 					NodeData tag=new NodeData();
 					tag.DSN_TYPE=csnInfo.DSNType;
 					tag.ExtendData=One;
